VtOlustur can only build the whole numarataj schema. GetVtOlustur goes through every table, function and view and then runs the module's insert SQL. When only a function or view definition has changed, there is no way to apply it without also sending every table through creation and running the insert again.

Callers should be able to create just the functions and views, both the NUM and the MAKS ones, in their present order, with no table processed and no insert SQL run. They should get back the collected text as they do today. GetVtHazirla and GetVtOlustur must keep their current contents, order and results.

GetVtOlustur is all or nothing. It walks the list from GetVtHazirla through a single VtIslem, then runs SqlInsert through ExecuteNonQueryWithException and appends whatever text comes back. That suits a first installation. It suits a later correction to a view's SQL much less, because the tables and the insert come along even though nothing about them has changed.

The cause sits in how the list is built. GetVtHazirla puts everything into one flat list, and the only trace of the grouping is in comments: functions after the tables, MAKS tables before the MAKS views. A caller holding the finished list has no grouping to select by. Whether VtObje carries a type that could be filtered on would have to be checked, and I don't want to lean on a guess about it. The positions in this list are what I do know.

So I make the existing sections real. The list falls into four consecutive stretches: the NUM tables, the functions together with the NUM views, the MAKS tables, and the MAKS views. Each becomes a private property, NumTablolar, NumFonksiyonView, MaksTablolar and MaksViewler, and GetVtHazirla joins them in exactly that sequence. The functions and the NUM views stay in one group because they already stand next to each other, and nothing I need calls for separating them.

The obvious alternative is a second hand-written list holding only functions and views. It would be shorter to introduce, but every future function or view would then have to be entered twice, and a forgotten entry would go unnoticed until someone ran the smaller pass. With shared groups, a new view placed in its group reaches both passes. Filtering by index ranges would be worse still, since one more table would shift every boundary.

The new public method is GetVtOlusturFonksiyonView. It takes NumFonksiyonView, appends MaksViewler and hands each object to VtObjeOlustur on one VtIslem, concatenating the returned text. I give it its own name instead of a parameter on GetVtOlustur, so the existing signature stays as it is; IVtOlustur probably declares that method, and the modules' common caller presumably reaches it that way. The interface itself doesn't need to change.

Order is the part that deserves care. V_NUMADRES joins the NUM tables and calls FN_NUMADRES, and its CREATE VIEW is non-FORCE, so the function has to precede it in the smaller pass as well. Because NumFonksiyonView keeps the functions ahead of the views, that holds. The MAKS views then follow directly on V_NumBagimsiz, with the MAKS tables no longer in between, which is fine provided those tables are already in the database.

That proviso is the limit of the feature: the smaller pass is for a schema whose tables exist. On an empty database V_NUMADRES cannot be created, and the MAKS views that join MAKS tables would presumably fail for the same reason. I state this in the comment above the method instead of adding a check, because the text returned by VtObjeOlustur is already the channel for such problems. What VtObjeOlustur does with a function or view that already exists still has to be checked; it receives the same kind of object as in the full pass, so the treatment should be no different there.

Some values make the difference plain. Suppose the V_NumBina object yields the text "A", the insert yields "B", and everything else yields an empty string. GetVtOlustur returns "AB" today and returns "AB" afterwards, since the joined list has the same sequence. GetVtOlusturFonksiyonView returns "A", because the insert never runs. If the VtHzmKayit object also yields "T", the full pass gives "TAB", while the smaller one still gives "A", as that table is not in its list.

If nothing reports a problem, the new method returns an empty string and not null. Its result variable starts as null, but concatenating a null or empty text onto a null string in C# produces an empty string, and the groups are not empty, so the loop always runs. A caller can therefore test the result in the same way as the text from GetVtOlustur.

Appending to the result of NumFonksiyonView is safe only because each property constructs a new list on every read. If someone later stored those lists in fields, the MAKS views would pile up in the function group from one call to the next. I leave a short comment at that spot. GetVtHazirla likewise still gives its caller a fresh list that may be changed freely. The header comment also needs a sentence about the second, smaller pass, since it describes how the module's objects get created.

A test should pin two things. First, GetVtHazirla yields the same objects in the same order as now, with the VtHzmKayit object immediately followed by the one from VtFn_NumAdres, and the VtV_NumBagimsiz object followed by the one from VtMaksMahalle. Second, on a database with the tables in place, the smaller pass creates the functions and views and leaves the rows alone. The second probably needs a real connection, because VtIslem is constructed inside the method; the first may need none, if DorlezaVtObje only fills in a definition.

@@ -3,7 +3,8 @@
  * builds a fresh list on every read by calling DorlezaVtObje on each definition class.
  * GetVtOlustur walks that list through a single VtIslem and then runs the module's insert SQL. The
  * list order is the creation order: tables first, then functions, then the views that select from
- * the tables and call the functions.
+ * the tables and call the functions. GetVtOlusturFonksiyonView takes only the functions and the
+ * views from the same definitions, in the same order, and does not run the insert SQL.
  */
 using System.Collections.Generic;
 
@@ -22,6 +23,19 @@
                 // Order matters here. V_NUMADRES joins the NUM tables and calls FN_NUMADRES, so
                 // those must exist before its non-FORCE CREATE VIEW runs.
                 List<VtObje> vtO = new List<VtObje>();
+                vtO.AddRange(NumTablolar);
+                vtO.AddRange(NumFonksiyonView);
+                vtO.AddRange(MaksTablolar);
+                vtO.AddRange(MaksViewler);
+                return vtO;
+            }
+        }
+
+        private List<VtObje> NumTablolar
+        {
+            get
+            {
+                List<VtObje> vtO = new List<VtObje>();
                 
                 vtO.Add(new VtNumCadde().DorlezaVtObje());
                 vtO.Add(new VtNumIl().DorlezaVtObje());
@@ -38,6 +52,16 @@
                 vtO.Add(new VtEmlakCsbmAdaParsel().DorlezaVtObje());
                 vtO.Add(new VtHzmKayit().DorlezaVtObje());
 
+                return vtO;
+            }
+        }
+
+        private List<VtObje> NumFonksiyonView
+        {
+            get
+            {
+                List<VtObje> vtO = new List<VtObje>();
+
                 // Functions are created after the tables and before V_NUMADRES, whose SQL calls
                 // FN_NUMADRES.
                 vtO.Add(new VtFn_NumAdres().DorlezaVtObje());
@@ -53,6 +77,16 @@
                 vtO.Add(new VtV_NumBina().DorlezaVtObje());
                 vtO.Add(new VtV_NumBagimsiz().DorlezaVtObje());
 
+                return vtO;
+            }
+        }
+
+        private List<VtObje> MaksTablolar
+        {
+            get
+            {
+                List<VtObje> vtO = new List<VtObje>();
+
                 // The MAKS tables that the MAKS views and MaksHaritaSV read.
                 vtO.Add(new VtMaksMahalle().DorlezaVtObje());
                 vtO.Add(new VtMaksYol().DorlezaVtObje());
@@ -62,6 +96,16 @@
                 vtO.Add(new VtMaksYapi().DorlezaVtObje());
                 vtO.Add(new VtMaksDigeryapi().DorlezaVtObje());
                 vtO.Add(new VtMaksBagimsizbolum().DorlezaVtObje());
+
+                return vtO;
+            }
+        }
+
+        private List<VtObje> MaksViewler
+        {
+            get
+            {
+                List<VtObje> vtO = new List<VtObje>();
 
                 // The MAKS views come after the MAKS table definitions above, since their SQL
                 // joins those tables.
@@ -94,5 +138,22 @@
             return hata;
         }
 
+        // Creates only the functions and views. The NUM and MAKS tables must already exist, since
+        // no table is processed here and the module's insert SQL is not run.
+        public string GetVtOlusturFonksiyonView()
+        {
+            // NumFonksiyonView is a fresh list on every read, so it can be extended here.
+            List<VtObje> vtO = NumFonksiyonView;
+            vtO.AddRange(MaksViewler);
+
+            string hata = null;
+            VtIslem vt = new VtIslem();
+            foreach (VtObje vtObje in vtO)
+            {
+                hata += vt.VtObjeOlustur(vtObje);
+            }
+            return hata;
+        }
+
     }
 }
